A spell registered after the tier and essence sub-lists have been built is in the master registry but missing from its sub-list until someone rebuilds by hand. Late registrations should show up in the matching sub-list immediately, so both views agree. Bulk registration before the first build should work as it does now.

AddSpellToDictionary only writes to FullSpellDictionary, while the sub-lists are a copy that CreateSubSpellLists makes by clearing them and looping over that registry. Nothing connects the two after the copy is made. A spell registered later is therefore known by name but absent from its sub-list, and the caller gets no hint that another CreateSubSpellLists call is needed.

I want registration itself to keep the copy current, but only once a copy exists. The startup code registers many spells in a row and then calls CreateSubSpellLists, so rebuilding on every registration from the beginning would be wasted work. It would also touch the sub-lists before that code asks for them. A private bool, subSpellListsBuilt, separates the two phases: CreateSubSpellLists sets it, and AddSpellToDictionary checks it after a successful Add. I prefer repeating the full rebuild to placing the single spell directly, because the sorting rules then stay in one method. The cost is one pass over the registry per late spell, which is acceptable for occasional additions.

Suppose CreateSubSpellLists has run and a caller registers "Ember1", a new spell with Tier 3 and EssenceType "dark". Today FullSpellDictionary contains "Ember1", but SubSpellDictionaryTier3Dark does not. With the change, the same call triggers a rebuild and both contain it. If "Ember1" is then registered again with another instance, the ContainsKey check still drops it, and no rebuild runs because nothing has changed.

A caller can notice one more difference: a late registration now runs the rebuild loop, so a spell that the loop cannot process would fail at registration instead of at the next manual rebuild. Code that registers spells while iterating over a sub-list would also be affected, and that probably deserves a quick check. Tests should pin down that registrations before the first build leave the sub-lists untouched, that a late spell appears without a second explicit call, and that a late duplicate keeps the earlier instance. The comments that describe the manual rebuild have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Spells are registered by name into FullSpellDictionary, where the first registration of a name
  * wins. CreateSubSpellLists then empties the nine tier and essence sub-dictionaries and refills
- * them from that master registry, passing each spell through AddSubSpellToDictionary. Spells added
- * after a rebuild appear in the sub-lists only once CreateSubSpellLists runs again.
+ * them from that master registry, passing each spell through AddSubSpellToDictionary. Once that has
+ * happened, registering a further spell repeats the rebuild, so the sub-lists stay in step.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums.spells;
@@ -13,9 +13,13 @@
 {
     public partial class DravoLor : ModSystem
     {
+        // Stays false during the initial bulk registration, so that phase triggers no rebuilds.
+        private bool subSpellListsBuilt = false;
+
         /// <summary>
         /// Does nothing when FullSpellDictionary is null. When the name is already present, the new
-        /// spell is dropped without notice and the earlier one stays.
+        /// spell is dropped without notice and the earlier one stays. A spell added after the
+        /// sub-lists were built is sorted into them right away.
         /// </summary>
         public void AddSpellToDictionary(string spellnameIn, SpellBase spellbaseIn)
         {
@@ -24,6 +28,10 @@
                 if (!FullSpellDictionary.ContainsKey(spellnameIn))
                 {
                     FullSpellDictionary.Add(spellnameIn, spellbaseIn);
+                    if (subSpellListsBuilt)
+                    {
+                        CreateSubSpellLists();
+                    }
                 }
             }
         }
@@ -44,6 +52,8 @@
             SubSpellDictionaryTier3Light.Clear();
             SubSpellDictionaryTier3Neutral.Clear();
             SubSpellDictionaryTier3Dark.Clear();
+            // From here on, AddSpellToDictionary has to keep the sub-lists current.
+            subSpellListsBuilt = true;
 
             foreach (KeyValuePair<string, SpellBase> currentspell in FullSpellDictionary)
             {
